When a receiver is switched off or its cable is pulled, a TCP connection often stays half-open. The reader waits forever, no error is reported, and CheckConnection keeps answering true. Callers need a way to ask whether data has actually arrived recently, and when the last data came in. Otherwise a dead NMEA stream cannot be told apart from a live one.

Today CheckConnection only combines the Verbindung flag with the transport state: m_Tcp.Connected for TCP, m_Serial.IsOpen for serial. Neither says anything about whether bytes still flow. For TCP, Connected reflects the last socket operation. The reader sits in a blocking Read that never returns when the peer vanishes without a FIN, so Verbindung stays true and no OnException fires. For serial, a silent line produces TimeoutException, which Lesen swallows before reading again, so silence there is invisible too. A GNSS receiver normally streams NMEA continuously, so prolonged silence is the most reliable sign that something is wrong.

I want to record the time of the last received chunk and offer a check that takes silence into account. The timestamp is kept as UTC ticks in a long field. It is written with Interlocked.Exchange on the reader thread and read with Interlocked.Read by the caller, so a 32-bit process never sees a torn value. System.Threading is already imported. A public LetzterEmpfang property returns it as a UTC DateTime for display. A new overload CheckConnection(int _MaxStille) first requires the existing CheckConnection() to be true. It then requires that no more than _MaxStille milliseconds have passed since the last chunk. Zero or a negative value skips the silence test. The parameterless CheckConnection stays exactly as it is, so existing callers are unaffected.

I considered the alternative the code itself hints at: applying _ReadTimeout to the TCP socket, which today is ignored for TCP. A NetworkStream read timeout surfaces as IOException, not TimeoutException, so Lesen would end the connection on the first quiet period. The socket's state after such a timeout is also not something I want to depend on. Tearing the connection down on silence would also take the decision away from the caller. A passive check leaves reconnecting to whoever polls it.

The stamp is set in OpenConnection just before Verbindung is set and the reader starts. A check made right after opening therefore counts from the open, not from an earlier connection on the same instance. In Lesen it is refreshed only after a read returns more than zero bytes. Serial timeouts and the zero-byte end do not count as reception. CloseConnection does not touch the stamp. That is harmless, because the flag is cleared and the check fails anyway. A jump of the system clock could distort one result, which I accept for a polling check.

Example: a TCP receiver stops sending, and the caller polls 8 seconds after the last chunk with a limit of 5000. Today CheckConnection() returns true. With the new overload the silence is 80,000,000 ticks, which exceeds 5000 × 10,000 = 50,000,000, so it returns false. Polled 2 seconds after a chunk, it returns true. A test should feed data through a connection, then assert that the overload flips to false once the limit passes. It should also assert that 0 behaves like the parameterless check.

@@ -64,6 +64,9 @@
                     m_Serial.Open();
                     m_Stream = m_Serial.BaseStream;
                 }
+                // The silence is counted from the moment of opening, so a check right after
+                // OpenConnection does not see the time of an earlier connection.
+                Interlocked.Exchange(ref m_LetzterEmpfang, DateTime.UtcNow.Ticks);
                 // The flag must be set before the thread starts, or Lesen would see false and exit
                 // at once.
                 Verbindung = true;
@@ -96,6 +99,31 @@
             // Both the flag and the transport must show a live connection; once the reader has hit
             // an error, the flag is already false.
             return Verbindung && ((m_Tcp != null && m_Tcp.Connected) || (m_Serial != null && m_Serial.IsOpen));
+        }
+
+        // Ticks (UTC) of the last received chunk; a long written with Interlocked so the reader
+        // thread and the caller never see half a value.
+        private long m_LetzterEmpfang;
+
+        /// <summary>
+        /// Zeitpunkt (UTC) des letzten empfangenen Datenblocks, oder des Öffnens, falls seitdem nichts kam.
+        /// </summary>
+        public DateTime LetzterEmpfang
+        {
+            get { return new DateTime(Interlocked.Read(ref m_LetzterEmpfang), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Wie CheckConnection(), meldet aber auch false, wenn länger als _MaxStille ms nichts empfangen wurde.
+        /// </summary>
+        public bool CheckConnection(int _MaxStille)
+        {
+            // A half-open TCP connection keeps Connected true and the reader blocked, so only the
+            // silence of a receiver that normally streams reveals it. Zero or less skips that test.
+            if (!CheckConnection()) return false;
+            if (_MaxStille <= 0) return true;
+            long _Stille = DateTime.UtcNow.Ticks - Interlocked.Read(ref m_LetzterEmpfang);
+            return _Stille <= _MaxStille * TimeSpan.TicksPerMillisecond;
         }
 
         public void Send(byte[] _Data)
@@ -133,6 +161,7 @@
                     // A read of zero bytes means the remote side has closed, so it is turned into
                     // an error and ends the loop like any other fault.
                     if (_n <= 0) throw new IOException("Verbindung vom Empfänger beendet");
+                    Interlocked.Exchange(ref m_LetzterEmpfang, DateTime.UtcNow.Ticks);
                     byte[] _Data = new byte[_n];
                     // The bytes are copied so each handler gets exactly the bytes received and the
                     // buffer can be reused for the next read.
